The VeriFactu availability check and the code that picks the device certificate disagree about which settings count. The check accepts a per-company certificate even when the terminal is not set to use certificates per company, so it can report one as available that is never used. When per-company mode is on, a company entry with a name but no issuer replaces a complete terminal certificate, leaving the issuer blank. Company settings should count only when that mode is on and both values are filled, for TicketBAI and VeriFactu alike; otherwise the terminal's certificate applies.

Two functions turn the configuration into a certificate name and issuer, one for TicketBAI and one for VeriFactu. Each starts from the terminal's values and, when CERTXEMP or CERTXEMPV is true, lets the terminal-per-company row override them. The override is decided by the name alone: if lcTMP is not blank, the name is taken and tcCertificadoEmisor is overwritten with whatever the issuer column holds, including nothing. A third piece of code, the one that fills _bLlenos, answers whether a VeriFactu certificate is available at all, and it uses different rules.

That check queries FC_TERMEMP for the terminal and company straight away, without looking at whether per-company certificates are switched on. Company values left over from a time when the mode was on are therefore enough to satisfy it. The VeriFactu resolver ignores that same row once CERTXEMPV is false, so the check can say yes while the resolver has only the terminal's values, possibly blank ones.

Take a terminal with CERTXEMPV false, blank VeriFactu values of its own, and a company row holding "CERT B" and "EMISOR B". At present the query finds the row, both values are filled, _bLlenos becomes false and the terminal fallback is skipped: the certificate counts as available. The resolver returns blanks for the same data. With the flag tested first, the query does not run, _bLlenos keeps its initial true, the fallback reads fc_term, finds blanks, and the certificate is correctly treated as missing.

The second case has the mode on. The terminal holds "CERT A" and "EMISOR A", and the company row holds "CERT B" with a blank issuer. Today the resolver returns "CERT B" and sets tcCertificadoEmisor to an empty string, although a complete pair was already in hand. Once both company values are required, it returns "CERT A" with "EMISOR A". That also matches the fallback in the availability check, which turns to fc_term precisely when the company row is missing or has a blank name or issuer.

I considered keeping the name-only rule and filling a blank company issuer from the terminal. That would produce "CERT B" with "EMISOR A", a pair nobody configured, and the existing comment already insists that the name and issuer come from the same row. Treating the row as usable only when complete keeps that property. For the flag, I call _CertificadoPorEmpresa with ticketBAI set to false rather than write another query against the terminal table; it probably reads the same CERTXEMPV column the resolver tests, which is worth confirming. Putting it first in the condition means FC_TERMEMP is not queried at all when the mode is off.

One consequence deserves attention. If the mode is on, the company row has only a name and the terminal has nothing, the resolver now returns a blank name instead of "CERT B" with no issuer. I think that is right, because an incomplete configuration should look incomplete, but anything that only inspects the returned name will see the difference. Likewise, installations relying on company values with the mode off will now be treated as lacking a VeriFactu certificate, and will probably be asked to configure one. The remedy is to switch the mode on or fill in the terminal's pair.

Complete company rows behave as before when the mode is on: both values are non-blank, so the same pair is assigned. Rows with a blank name still leave the terminal values alone. The flag has to be read at the point where ldtTermEmp is created and not cached further out, so that a check repeated after the configuration has changed uses the current setting. The comments describing the override and the fallback need to state the new conditions, since they mention only the name or only the row's contents.

Tests should pin four combinations for each resolver with the mode on: company row complete, name only, issuer only, and absent, asserting the name and issuer together. For the availability check, the important pair is a complete company row over a blank terminal, with CERTXEMPV first false and then true; only the second should count as available. A complete terminal pair with the mode off should also pass, whatever the company row contains.

@@ -357,8 +357,8 @@
                 tcCertificadoEmisor = Convert.ToString(ldtConfig.Rows[0]["CRTF_FAC"]).Trim(); // Por si hay que renovar el certificado más adelante
 
                 // With CERTXEMP set, the terminal-per-company row can override both values, but
-                // only when its CRTF_NOM is not blank. Its name and issuer are then taken
-                // together, so the pair always comes from the same row.
+                // only when its CRTF_NOM and CRTF_FAC are both filled. Its name and issuer are
+                // then taken together, so the pair always comes from the same row.
                 if (Convert.ToBoolean(ldtConfig.Rows[0]["CERTXEMP"]))
                 {
                     // 3. Se va a un coger config del dispositivo-empresa
@@ -369,13 +369,14 @@
                                    " EMPRESA = " + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))), ref ldtConfig) &&
                         ldtConfig != null && ldtConfig.Rows.Count > 0)
                     {
-                        // A per-company row with a blank name leaves the terminal-level values in
-                        // place, even if its issuer column is filled.
+                        // A per-company row with a blank name or a blank issuer is incomplete and
+                        // leaves the terminal-level values in place.
                         string lcTMP = Convert.ToString(ldtConfig.Rows[0]["CRTF_NOM"]).Trim();
-                        if (!string.IsNullOrWhiteSpace(lcTMP))
+                        string lcTMPEmisor = Convert.ToString(ldtConfig.Rows[0]["CRTF_FAC"]).Trim();
+                        if (!string.IsNullOrWhiteSpace(lcTMP) && !string.IsNullOrWhiteSpace(lcTMPEmisor))
                         {
                             lcNombreEmisorCert = lcTMP;
-                            tcCertificadoEmisor = Convert.ToString(ldtConfig.Rows[0]["CRTF_FAC"]).Trim();
+                            tcCertificadoEmisor = lcTMPEmisor;
                         }
                     }                    
                 }
@@ -410,7 +411,7 @@
                 tcCertificadoEmisor = Convert.ToString(ldtConfig.Rows[0]["CRTF_FACVE"]).Trim(); // Por si hay que renovar el certificado más adelante
 
                 // The per-company override applies only when CERTXEMPV is set and the FC_TERMEMP
-                // row has a non-blank CRTF_NOMVE.
+                // row has both CRTF_NOMVE and CRTF_FACVE filled.
                 if (Convert.ToBoolean(ldtConfig.Rows[0]["CERTXEMPV"]))
                 {
                     // 3. Se va a un coger config del dispositivo-empresa
@@ -421,11 +422,14 @@
                                    " EMPRESA = " + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))), ref ldtConfig) &&
                         ldtConfig != null && ldtConfig.Rows.Count > 0)
                     {
+                        // A per-company row with a blank name or a blank issuer is incomplete and
+                        // leaves the terminal-level values in place.
                         string lcTMP = Convert.ToString(ldtConfig.Rows[0]["CRTF_NOMVE"]).Trim();
-                        if (!string.IsNullOrWhiteSpace(lcTMP))
+                        string lcTMPEmisor = Convert.ToString(ldtConfig.Rows[0]["CRTF_FACVE"]).Trim();
+                        if (!string.IsNullOrWhiteSpace(lcTMP) && !string.IsNullOrWhiteSpace(lcTMPEmisor))
                         {
                             lcNombreEmisorCert = lcTMP;
-                            tcCertificadoEmisor = Convert.ToString(ldtConfig.Rows[0]["CRTF_FACVE"]).Trim();
+                            tcCertificadoEmisor = lcTMPEmisor;
                         }
                     }
                 }
@@ -676,9 +680,12 @@
                 _CertificadoValido = true;
                 DataTable ldtTermEmp = new DataTable();
                 // _bLlenos starts true and ends true when a value is missing, so having no
-                // FC_TERMEMP row sends the check on to FC_TERM.
+                // FC_TERMEMP row sends the check on to FC_TERM. The FC_TERMEMP row counts only
+                // when the terminal uses certificates per company; the flag is read here each time
+                // because the configuration may have changed since the previous check.
                 bool _bLlenos = true;
-                if (DB.SQLExec($@" SELECT {_cCRTF_NOM}, {_cCRTF_FAC}
+                if (_CertificadoPorEmpresa(ticketBAI: false) &&
+                    DB.SQLExec($@" SELECT {_cCRTF_NOM}, {_cCRTF_FAC}
                                FROM {DB.SQLDatabase(FACTUCERT._NombreAddOn, "FC_TERMEMP")}
                                WHERE terminal = {DB.SQLString(_cTerminal)} AND
                                      empresa = {DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")))}", ref ldtTermEmp) &&
@@ -690,7 +697,8 @@
                 if (_bLlenos)
                 {
                     // This is a fallback to the terminal's FC_TERM values. It runs only when the
-                    // per-company row is missing or has a blank name or issuer.
+                    // terminal does not use certificates per company, or when the per-company row
+                    // is missing or has a blank name or issuer.
                     _oReg = DB.SQLREGValor("fc_term", "codigo", _cTerminal, _cEmpresa);
                     _bLlenos = string.IsNullOrWhiteSpace(_oReg[_cCRTF_NOM].ToString()) || string.IsNullOrWhiteSpace(_oReg[_cCRTF_FAC].ToString());
                 }
